Tapping a caption in the bottom "more info" panel should tell the bound command which option was chosen. Today the command receives a fresh look-alike option carrying only the caption, ID and index. Handlers therefore cannot find it in the collection they supplied by reference, and anything else the option carries is lost.

We want TappedCommand, in both its can-execute check and its execution, to receive the very option the tapped row was created for. A row with no option behind it should report nothing. Captions, automation IDs and tab order must stay as they are.

The panel builds one row per option, and the tap is wired on the caption label inside that row. When the tap arrives, the handler takes the label and constructs a new BottomMoreInfoOption from three things it can read there: Text, AutomationId and TabIndex. That new object is what TappedCommand sees, both in CanExecute and in Execute. The option that the consumer put into the collection never reaches the command at all.

The cause is that the label is used as a storage place. ID is bound onto AutomationId and Index onto TabIndex so that the handler can read them back. That works for the three values that happen to have a slot on a label, but it turns an object into a lossy copy. The existing comment even admits that reference comparisons with collection items fail.

Take an option with Caption "Share", ID 7 and Index 2. Under the present lines the label ends up with Text "Share", AutomationId "7" and TabIndex 2. The tap converts "7" back to 7 and hands over a new object with "Share", 7 and 2. The values match, but object.ReferenceEquals between that object and the collection's item is false. A handler that calls IndexOf on its collection gets -1, unless the model defines its own equality, which I still have to check but think unlikely.

Under the new lines the same tap reads the label's BindingContext, which is the option the row was created for. The command receives that instance, still with "Share", 7 and 2, and ReferenceEquals is now true. IndexOf finds it at its real position. A handler that only switches on ID sees 7 exactly as before, so a consumer written against the copy keeps working.

The second loss is in what the copy leaves out. The initializer sets Caption, ID and Index and nothing more. If the model has any other member, or if a consumer supplies a subclass with a payload, the command gets a default value or the wrong runtime type. Passing the instance cures that without the popup having to know what else an option holds, and it stays correct when the model grows.

I considered keeping the copy and then searching BottomMoreInfoOptions for an entry with the same ID. That needs IDs to be unique, and nothing in the panel demands it. Two options both left at ID 0 would resolve to whichever comes first, which is a worse bug than the present one because it looks right most of the time. The binding context already answers the question exactly, with no search.

Another route is to bind the recognizer's own Command and CommandParameter and drop the handler. It would work, but the command lives on the popup while the row's context is the option, so that binding needs an explicit source. Keeping a handler that asks TappedCommand at the moment of the tap preserves how the command is looked up today, including when it is assigned after the rows exist. The smaller change in behaviour wins.

The binding context is dependable here because the item template is run per option and each row gets that option as its context, which the label inherits. The Caption binding already relies on precisely this: if the context were wrong, the caption would be wrong too. I want that dependency written down at LoadGrid, since somebody who later sets a separate BindingContext inside the row would break the tap as well as the text.

I move the handling out of the nested lambda into a method named OnCaptionTapped. The lambda sits deep inside the object initializers, and the logic no longer needs anything from that scope, because the sender is the label the recognizer was added to. The recognizer simply subscribes the method, and each row still gets a recognizer of its own.

The AutomationId and TabIndex bindings stay. It is tempting to remove them once the handler stops reading them, but they have effects of their own: UI tests may probably locate a caption by its automation ID, and the tab index takes part in keyboard order. Only the comment above them has to change, since it explains them as storage for the tap handler, and that stops being true.

One case does behave differently. If a label has no option as its context, the present code still builds something: a null AutomationId converts to 0, and the command is executed with an empty option that nobody supplied. With the type test on BindingContext such a tap does nothing. That is the honest result, because there is no chosen option to report. The conversion of AutomationId also disappears from the path, and with it the exception for a non-numeric value.

Sharing the instance has a consequence worth stating. A command that modifies the object it receives now modifies the consumer's own option, where before it only touched a throwaway copy. I think that is what a consumer expects from an item selection, but it belongs in the documentation of TappedCommand. In the other direction, values are read from the option itself, so a property changed without a change notification reaches the command with its current value and not with the text the label last displayed.

The guard around the command keeps its meaning. A null TappedCommand still makes the tap a no-op, CanExecute is still asked first, and it gets the same object that Execute then gets. For a command whose CanExecute compares its parameter with a currently selected option, that check can now succeed by reference, where the copy could never match.

A test should build the popup with two options that share the same ID and caption, tap the second caption and assert that the command's parameter is the same reference as the second option. That separates the new behaviour from both the copy and any lookup by ID. Further cases should assert that CanExecute receives that same reference, that a false answer prevents Execute, that a label without an option context triggers neither, and that AutomationId still reads "7" for ID 7.

@@ -3,8 +3,9 @@
  * reports taps through a bindable command. The constructor styles the frame and builds an empty
  * StackLayout with an item template. Assigning BottomMoreInfoOptions later hands that collection
  * to the layout, which creates one LoadGrid row per option. When a caption is tapped, the handler
- * rebuilds an option from the label's bound values and passes it to TappedCommand if the command
- * allows it. The style keys used must exist in Application.Current.Resources when the control is
+ * takes the option the row is bound to, the same instance that is in the collection, and passes it
+ * to TappedCommand if the command allows it.
+ * The style keys used must exist in Application.Current.Resources when the control is
  * constructed.
  */
 using System;
@@ -44,6 +45,12 @@
             }
         });
 
+        /// <summary>
+        /// Executed when a caption is tapped. The parameter of both CanExecute and Execute is the
+        /// BottomMoreInfoOption instance the tapped row was created for, not a copy, so it can be
+        /// compared by reference with the items of BottomMoreInfoOptions. Changes a command makes
+        /// to it are changes to that item.
+        /// </summary>
         public ICommand TappedCommand
         {
             get
@@ -71,7 +78,8 @@
         void LoadControls()
         {
             // The template factory runs once for each option, so each row gets its own grid and
-            // label, with that option as binding context.
+            // label, with that option as binding context. A tap reports this binding context, so
+            // the row must stay bound to the option itself.
             var dataTemplate = new DataTemplate(() =>
             {
                 return LoadGrid();
@@ -94,6 +102,11 @@
         /// </summary>
         Label captionLabel;
         StackLayout mainStackLayout;
+        /// <summary>
+        /// Builds the row for one option. The caption bindings and OnCaptionTapped both rely on the
+        /// label inheriting the option as its binding context, so no element between the row and
+        /// the label may set a BindingContext of its own.
+        /// </summary>
         Grid LoadGrid()
         {
             var mainGrid = new Grid
@@ -121,34 +134,15 @@
                                 (captionLabel= new Label{
                                     Style = (Style)Application.Current.Resources["mainMenu_parentText"]
                                 }).Also((sa)=>{
-                                    // Binding ID and Index onto AutomationId and TabIndex stores
-                                    // them on the label so the tap handler can read them back
-                                    // without the bound option. For ID 7 the label holds "7",
-                                    // which Convert.ToInt32 turns back into 7.
+                                    // AutomationId and TabIndex expose ID and Index to UI
+                                    // automation and to the tab order. For ID 7 the label holds
+                                    // "7". The tap handler does not read them back, it uses the
+                                    // bound option.
                                     sa.SetBinding(Label.TextProperty, "Caption");
                                     sa.SetBinding(Label.AutomationIdProperty, "ID");
                                     sa.SetBinding(Label.TabIndexProperty, "Index");
                                     var tapGestureRecognizer = new TapGestureRecognizer();
-                                    tapGestureRecognizer.Tapped += (ea,args) =>
-                                    {
-                                        // The sender is the label the recognizer was added to. The
-                                        // command receives a new BottomMoreInfoOption rebuilt from
-                                        // the label, not the instance from the collection, so
-                                        // reference comparisons with collection items fail. A null
-                                        // AutomationId becomes 0, and a non-numeric one throws.
-                                        var label = ea as Label;
-                                        var item = new BottomMoreInfoOption{ 
-                                            Caption = label.Text ,
-                                            ID = Convert.ToInt32(label.AutomationId),
-                                            Index = Convert.ToInt32(label.TabIndex)
-                                        };
-                                        // CanExecute is checked with the same item that Execute
-                                        // receives. Without a bound command the tap does nothing.
-                                        if(TappedCommand!=null && TappedCommand.CanExecute(item))
-                                        {
-                                            TappedCommand.Execute(item);
-                                        }
-                                    };
+                                    tapGestureRecognizer.Tapped += OnCaptionTapped;
                                     sa.GestureRecognizers.Add(tapGestureRecognizer);
                                 }),
                                 new BoxView{
@@ -168,5 +162,25 @@
 
             return mainGrid;
         }
+
+        /// <summary>
+        /// Reports the option behind the tapped caption through TappedCommand.
+        /// </summary>
+        void OnCaptionTapped(object sender, EventArgs args)
+        {
+            // The sender is the label the recognizer was added to. Its binding context is the
+            // instance from the collection, so nothing has to be rebuilt or looked up, and options
+            // that share an ID are still told apart.
+            var label = sender as Label;
+            if (label != null && label.BindingContext is BottomMoreInfoOption item)
+            {
+                // CanExecute is checked with the same item that Execute receives. Without a bound
+                // command the tap does nothing.
+                if (TappedCommand != null && TappedCommand.CanExecute(item))
+                {
+                    TappedCommand.Execute(item);
+                }
+            }
+        }
     }
 }
